When the server file list is sorted by size, folders and files are ordered purely by their stored number, so a folder can land between two files. The parent entry is pinned to its place, but it must also carry a numeric size or the sort throws. Sorting by size should keep folders and files in separate groups, in the same group order as the date and type columns, with sizes ordering entries inside each group. Entries of any other type should form their own group. The parent entry should need no size at all. This keeps the listing readable and the sort from failing.

The size branch of `_subColumnCompare` begins by turning both size Tags into numbers with `long.Parse`, then reads the item types, deals with the parent entry, and finally returns `nx.CompareTo(ny)`. The type therefore matters only for `UP_ITEM`. A folder and a file are compared as if they were the same kind of thing, although the comment at the top of the file describes folder and file keys as carrying step constants that decide how the groups are ordered. Size is the column where that does not happen, because its keys are numbers and there is nothing to prefix.

Take an ascending sort with a file of 1000 bytes, a folder whose Tag is 4096 and a file of 10000 bytes. Today `1000.CompareTo(4096)` is negative and `4096.CompareTo(10000)` is negative, so the folder sits between the two files. Whether folders really carry such a number depends on how the rows are filled, which still has to be checked. If they all carry 0, the mixing is milder, but a folder then ties with every empty file and nothing in this branch separates them.

The parent entry has a related problem. Its position never depends on its size, yet both Tags are parsed before its type is looked at. A parent with an empty string as Tag makes `long.Parse` throw a `FormatException`, and a null Tag fails even earlier on `ToString`. The method has no try block, so either one reaches the caller of `Compare`. The rows probably carry a number there today, but demanding one only to ignore it is fragile. Both problems have one cause: the size is consulted before the type.

So I let the type decide first. The types are read at the start of the branch, the parent cases return as they do now, then the groups are compared, and only entries of the same group have their sizes parsed. For the example, both folder and file pairs are now settled by the group keys, so the folder falls on the same side of both files. Two files of 9 and 10 bytes have equal group keys and still give a negative result from `CompareTo`, so numeric order inside a group is kept. A parent with an empty Tag simply gets its -1 or 1.

For the group order I compare `FOLDER_HANGUL_STEP` and `FILE_HANGUL_STEP` instead of hard-coding that folders come first. A fixed -1 would be simpler to read, but it would be a second, independent statement of the group order and could drift from the constants. I use only the Hangul pair because the group here should follow the type alone; splitting folders by the script of their name would break the size order within the folders. Prefixing a zero-padded size string would also work, but it replaces a plain numeric comparison with formatting for no gain.

Direction needs some care. In descending order `Compare` negates whatever this method returns, so the two groups swap places, just as prefixed text keys do. I do not compensate for that, since the aim is to match the other columns rather than to pin folders at the top in both directions. Only the parent is meant to stay put, and its branches already allow for the negation.

An entry that is neither folder, file nor parent needs a defined place too. If it fell through to the size comparison against everything, the order could become circular: a folder of 4096 before a file of 10 by group, that file before an unknown entry of 100 by size, and the unknown entry before the folder by size again. Giving all such entries an empty key makes them one group, so every pair is ordered by group and then by size.

The main form creates its sorter with the parameterless constructor, and nothing public changes, so it needs no adjustment. A test should pin down the three-row example in both directions, 9 against 10 within the files, a zero-byte file against a folder tagged 0, and a parent without a numeric Tag. A file whose Tag is not numeric should still throw when it meets another file, since I do not want to hide bad row data.

@@ -5,7 +5,8 @@
  * _mainColumnCompare and every other column to _subColumnCompare, and negates the result for a
  * descending order. Both helpers read each item's type from the Tag of its COL_TYPE subitem,
  * replace the parent entry's key with a reserved string, and prefix folder and file keys with step
- * constants, so those constants decide how the groups are ordered. GridSet builds DataTables whose
+ * constants, so those constants decide how the groups are ordered. The size column compares numbers
+ * and takes the same constants for the order of the groups only. GridSet builds DataTables whose
  * column names come from enum member names. Its InitializeLayout handlers and SetQueueGridEditMode
  * then look grid columns up by those same names, so each grid must be bound to the table built by
  * the matching BindData method.
@@ -205,6 +206,24 @@
         }
 
         /// <summary>
+        /// Gives the key that places an item in its group when the type alone decides the group.
+        /// Types other than folder and file share an empty key and so form one group.
+        /// </summary>
+        private string _typeGroupKey(ListViewConst.ListViewItemType type)
+        {
+            if (type == ListViewConst.ListViewItemType.FOLDER_ITEM)
+            {
+                return CommonConst.FOLDER_HANGUL_STEP.ToString();
+            }
+            else if (type == ListViewConst.ListViewItemType.FILE_ITEM)
+            {
+                return CommonConst.FILE_HANGUL_STEP.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Handles every column except the name column. It has no try block, so a failed parse,
         /// cast or subitem index propagates to the caller of Compare.
         /// </summary>
@@ -238,12 +257,8 @@
             // 크기 비교...
             if (this.ColumnToSort == (int)ListViewConst.FtpListViewHeader.COL_SIZE)
             {
-                // Size keys come from the subitem Tag, not the displayed text, and the Tag's
-                // string form must parse as a long. Parsing happens before the parent check, so
-                // even the parent entry needs a numeric Tag, or long.Parse throws.
-                Int64 nx = long.Parse(itemx.SubItems[this.ColumnToSort].Tag.ToString());
-                Int64 ny = long.Parse(itemy.SubItems[this.ColumnToSort].Tag.ToString());
-
+                // The types are read first, because they decide the order before any size does.
+                // The parent entry is placed by type alone, so it needs no size Tag.
                 ListViewConst.ListViewItemType typeX = (ListViewConst.ListViewItemType)itemx.SubItems[ItemTypeColumn].Tag;
                 ListViewConst.ListViewItemType typeY = (ListViewConst.ListViewItemType)itemy.SubItems[ItemTypeColumn].Tag;
 
@@ -266,8 +281,21 @@
                     return (this.OrderOfSort == System.Windows.Forms.SortOrder.Ascending) ? 1 : -1;
                 }
 
-                // The sizes are compared by value, so 9 sorts before 10. Folders and files are
-                // not grouped by size; only the parent is pinned.
+                // Folders and files stay in separate groups. Compare negates this result for a
+                // descending order, so the groups swap there as they do on the other columns.
+                result = String.Compare(_typeGroupKey(typeX), _typeGroupKey(typeY));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Size keys come from the subitem Tag, not the displayed text, and the Tag's
+                // string form must parse as a long, or long.Parse throws.
+                Int64 nx = long.Parse(itemx.SubItems[this.ColumnToSort].Tag.ToString());
+                Int64 ny = long.Parse(itemy.SubItems[this.ColumnToSort].Tag.ToString());
+
+                // Within a group the sizes are compared by value, so 9 sorts before 10.
                 result = nx.CompareTo(ny);
 
                 return result;
